Rows in the load combinations list can be deleted several at a time, but they can only be duplicated one by one. Copying a group of combinations to build a variant means repeating the command for each row, and each repeat is a separate state edit. Please let users duplicate the whole selection in one action that counts as one edit. Each copy should sit directly below its original, and every copy should get its own free name, even when several originals share a numbering series. Duplicating a single row must keep working as it does now.

The list already treats a multi-row selection as something to act on. `DeleteSelectedLoadCombinations` takes the selected items, ignores entries that are not rows, stops when nothing is left and then removes everything in one batched state operation. Duplication has no counterpart: `DuplicateLoadCombination` accepts exactly one `LoadCombinationRowViewModel`, builds one `LoadCombinationState` and dispatches one insert.

For a user who wants a second set of four combinations with slightly different factors, that means four commands and four dispatches. If each dispatch is its own undo step, which the descriptors suggest but which I have not confirmed, going back also takes four steps. The deletion of the same four rows is a single edit, so the asymmetry is awkward.

The obvious shortcut is a new command that loops over the selection and calls the existing duplicate method. I reject it because it dispatches once per row, and that is half of what needs fixing. It also has a naming hazard. `GenerateDuplicateName` takes its names from `LoadCombinations`, the displayed rows, and those follow the state through the binder on a scheduler. Inside a tight loop the copy from the previous round may not be displayed yet, so its name would not count as taken.

That hazard is easy to show with values. Take a list holding "Combination 1" and "Combination 2", both selected. By the documented rules, "Combination 1" becomes "Combination 3" because 2 exists. "Combination 2" also becomes "Combination 3", since that is the next number and the displayed rows do not contain it yet. Two copies would carry the same name, in a list where the duplicate name is meant to be unique.

So the set of existing names has to belong to the whole action rather than to one name lookup. I make it a parameter of `GenerateDuplicateName` and let the caller collect it once from the displayed rows, then add each name as it is handed out. With the same two rows, the first copy takes "Combination 3", that name joins the set, and the second copy gets "Combination 4". The numbering strategies keep reading a set called `existingNames`, so they need no change. The method no longer touches instance state and can be static.

For a single row the result is the same as before. The set is still built from the displayed names with the same default comparison, and only one name is drawn from it. "Combination 1" next to "Combination 2" still gives "Combination 3", and a name without a number, such as "Wind", still gives "Wind (2)".

I want one duplication path, not two that can drift apart. The single-row command keeps its signature and its null check and then hands a one-element list to a shared `DuplicateRows`. The new command hands over the selection. Building the copied state moves into `CopyOf`, which takes the row and the chosen name. The copied fields stay as they are: limit state, factors, the six force components and a fresh id. The factors map is still shared, which is safe because it is immutable.

Order matters more for a group than for one row. A grid may report its selection in the order the user clicked, and names are handed out in sequence. If "Combination 2" were clicked first, it would take "Combination 3" and "Combination 1" would take "Combination 4", which reads backwards. I therefore sort the selection by each row's index in `LoadCombinations` before duplicating, so the numbering runs in the same direction as the list regardless of how the selection was made.

For placement, the present code inserts the copy right after its original and appends it when the original has vanished from the committed list. I keep that rule for every row in the group. With "Combination 1", "Combination 2" and "Wind" all selected, the list becomes "Combination 1", "Combination 3", "Combination 2", "Combination 4", "Wind", "Wind (2)". Putting the copies in one block after the last selected row is a fair alternative, but it would give the group a different rule from the single row, and repeating the single command yields the interleaved order anyway.

The index cannot be worked out up front for several rows, because each insert shifts everything below it. Today one `insertIndex` is read from the current state before the dispatch. In the shared path I look up each original by id inside the transform, against the list as it stands after the previous insert. For one row this gives the same position, original index plus one or the end of the list, and it also reads the index from the very state it is about to change.

Selection after the action needs a decision, since `SelectedLoadCombination` holds a single row. I register the delivery callback for the first copy only, before dispatching, just as the present code does. For one row that is the copy itself, so nothing changes there. For a group it puts the user at the top of the new rows. Registering a callback for every copy would make the selection jump through all of them and settle on whichever comes last, and it would lean on the binder accepting several pending deliveries at once, which I would have to check first.

The edit description is the one compromise. `EditDescriptors.DuplicateCombination` takes a name, and deletion has its own descriptor for a selection, but I have no equivalent for duplication. I pass the names of the originals joined with commas, which leaves the single-row description exactly as it is and still tells the user what was duplicated. A large selection gives a long description. If that proves ugly, a dedicated descriptor can be added next to the others later.

Reading the selection is now needed by two commands, so the filter that keeps only row view models moves into a small `SelectedRows` helper that the delete command uses as well. Its result is unchanged: a null selection gives an empty list and foreign entries are dropped. An empty selection duplicates nothing and dispatches nothing. Nothing changes for the rest of the program: `ForcesViewModel` still constructs this class with the same three arguments, and the row view model goes on calling the same edit methods. The view still has to bind the new command before users can reach it.

Tests should pin down the group behaviour first. Duplicating "Combination 1" and "Combination 2" together must yield "Combination 3" and "Combination 4", each directly below its original, from a single dispatch. Passing the same rows in reverse order must give the same list. A null selection, or one with only foreign objects, must leave the state alone. For the single command, a test should hold its name, position, selection and the append fallback when the original is no longer in the committed list.

@@ -305,11 +305,13 @@
     /// - "Combination 2 (1)" → "Combination 2 (2)" (if originalName already ends with " (N)")
     /// - "Original Name" → "Original Name (2)" (if Original Name is base without version number)
     /// </summary>
-    private string GenerateDuplicateName(string originalName)
-    {
-        // Names come from the displayed rows and are compared case-sensitively.
-        var existingNames = LoadCombinations.Select(lc => lc.Name).ToHashSet();
-
+    /// <param name="originalName">Name of the combination being duplicated.</param>
+    /// <param name="existingNames">
+    /// Names that are already taken, compared case-sensitively. When several rows are duplicated together,
+    /// this includes the names given to the earlier copies.
+    /// </param>
+    private static string GenerateDuplicateName(string originalName, HashSet<string> existingNames)
+    {
         // Strategy 1: If original name ends with " N", increment that number
         // "Combination 1" → "Combination 2", "Combination 1 3" → "Combination 1 4"
         var finalNumberMatch = Regex.Match(originalName, @"^(.+?)\s+(\d+)$");
@@ -360,6 +362,10 @@
         }
     }
 
+    /// <summary>The combination rows of a grid selection; empty when nothing is selected.</summary>
+    private static List<LoadCombinationRowViewModel> SelectedRows(IReadOnlyList<object>? items) =>
+        items?.OfType<LoadCombinationRowViewModel>().ToList() ?? new List<LoadCombinationRowViewModel>();
+
     // ===== Reactive Commands =====
 
     [ReactiveCommand]
@@ -393,7 +399,7 @@
     private void DeleteSelectedLoadCombinations(IReadOnlyList<object>? items)
     {
         // Entries that are not rows are ignored, and a null or empty selection dispatches nothing.
-        var combinations = items?.OfType<LoadCombinationRowViewModel>().ToList() ?? new List<LoadCombinationRowViewModel>();
+        var combinations = SelectedRows(items);
         if (combinations.Count == 0) return;
 
         // One batched state operation for all selected rows.
@@ -409,13 +415,65 @@
     private void DuplicateLoadCombination(LoadCombinationRowViewModel combination)
     {
         if (combination == null) return;
-
+        DuplicateRows([combination]);
+    }
+
+    [ReactiveCommand]
+    private void DuplicateSelectedLoadCombinations(IReadOnlyList<object>? items)
+    {
+        // A selection may arrive in click order. Sorting by list position makes the numbering of
+        // the copies run in the same direction as the list.
+        var combinations = SelectedRows(items)
+            .OrderBy(row => LoadCombinations.IndexOf(row))
+            .ToList();
+        if (combinations.Count == 0) return;
+        DuplicateRows(combinations);
+    }
+
+    /// <summary>
+    /// Duplicates the given rows in one state operation. Each copy goes directly after its original,
+    /// and the first copy becomes the selected row once it is delivered.
+    /// </summary>
+    private void DuplicateRows(IReadOnlyList<LoadCombinationRowViewModel> combinations)
+    {
+        // Names come from the displayed rows. Each new name is added as it is given out, so two
+        // copies made together never end up with the same one.
+        var existingNames = LoadCombinations.Select(lc => lc.Name).ToHashSet();
+        var copies = new List<(Guid OriginalId, LoadCombinationState Copy)>(combinations.Count);
+        foreach (var combination in combinations)
+        {
+            var name = GenerateDuplicateName(combination.Name, existingNames);
+            existingNames.Add(name);
+            copies.Add((combination.Id, CopyOf(combination, name)));
+        }
+
+        // Register the selection for the delivered row before dispatching the insert.
+        _binder.OnDelivery(copies[0].Copy.Id, row => SelectedLoadCombination = row);
+
+        var originalNames = string.Join(", ", combinations.Select(lc => lc.Name));
+        _stateStore.DispatchImmediate(EditDescriptors.DuplicateCombination(originalNames), s =>
+        {
+            var items = s.LoadCombinations.Items;
+            foreach (var (originalId, copy) in copies)
+            {
+                // Every insert shifts the rows below it, so the original is looked up again each
+                // time. If the original is gone, the copy is appended at the end.
+                var originalIndex = items.FindIndex(lc => lc.Id == originalId);
+                items = items.Insert(originalIndex >= 0 ? originalIndex + 1 : items.Count, copy);
+            }
+            return s with { LoadCombinations = s.LoadCombinations with { Items = items } };
+        });
+    }
+
+    /// <summary>A new combination state with the row's values, its own id and the given name.</summary>
+    private static LoadCombinationState CopyOf(LoadCombinationRowViewModel combination, string name)
+    {
         // Factors is an immutable map (edits go through SetItem and Remove), so the copy can share
         // it with the original.
-        var duplicateState = new LoadCombinationState
+        return new LoadCombinationState
         {
             Id = Guid.NewGuid(),
-            Name = GenerateDuplicateName(combination.Name),
+            Name = name,
             LimitState = combination.LimitState,
             Factors = combination.Factors,
             N_kN = combination.N_kN,
@@ -425,18 +483,6 @@
             Vy_kN = combination.Vy_kN,
             T_kNm = combination.T_kNm,
         };
-
-        // Register the selection for the delivered row, read the insert index from committed state, then dispatch the insert.
-        _binder.OnDelivery(duplicateState.Id, row => SelectedLoadCombination = row);
-        var items = _stateStore.CurrentState.LoadCombinations.Items;
-        var insertIndex = items.FindIndex(lc => lc.Id == combination.Id);
-        // The index comes from the committed list, not the displayed rows. If the original is
-        // gone, the copy is appended at the end.
-        insertIndex = insertIndex >= 0 ? insertIndex + 1 : items.Count; // Insert after original; fall back to append when the original vanished
-        _stateStore.DispatchImmediate(EditDescriptors.DuplicateCombination(combination.Name), s => s with
-        {
-            LoadCombinations = s.LoadCombinations with { Items = s.LoadCombinations.Items.Insert(insertIndex, duplicateState) },
-        });
     }
 
     public void Dispose()
